The masterpiece side panel gives a misleading preview of the next level. Below the top level it puts an up arrow beside all seven attributes and prints every gain in green, even when the gain is zero. It also never says how much the force number will rise, although that is the figure players compare before spending.

Arrows should appear only beside attributes that really go up. A zero gain should keep its line but look neutral. The force gain should be shown next to the current force. At the top level no preview should appear, and the current totals should read as they do now.

The preview half of this panel is built at the end of setData. Below MAX_LVL it writes the current totals into lblProp, writes the gains into lblNextProp, and then calls setArrowsVisible with the plain result of act.lvl < MAX_LVL. That one boolean goes to every sprite in upArrowList, so the arrows say only that another level exists. They say nothing about which attributes that level improves.

The text has the same flaw. When getPropText is called with need false, it opens a single [00ff00] tag, prints seven "+" values and closes the tag at the end. A gain of zero therefore comes out as a green "+0" with an arrow beside it. Nothing in this code promises that every attribute rises at every level. The numbers come from config entries per key and per level, so a flat step is perfectly possible.

The force number is the other gap. lblForce gets the rating for the current level and nothing more. The player sees seven separate gains but not what they add up to, and working that out by hand means knowing the weights inside getForce. The panel already has both sets of totals within reach, so it can simply state the answer.

Take a level where health gains 50 and attack gains 0. Today the first two gain lines are a green "+50" and a green "+0", each with an arrow. Afterwards the health line is "[00ff00]+50[-]" with its arrow, and the attack line is "[808080]+0[-]" with its arrow inactive. Both values still sit on the same rows.

I considered leaving the zero lines blank, or dropping them. Dropping them shifts every later gain up a row, so it no longer matches its total on the left or its arrow. Blank lines are less bad, but lblNextProp is one multi-line label, and I would rather not depend on how it measures empty rows at the start or end of the text. A grey "+0" keeps seven real lines in the label and still tells the player plainly that nothing happens there.

Deciding arrows per attribute needs a reliable link between an arrow and a row. At present the row order lives only in the argument list of getPropText: health, attack, defence, crit, toughness, hit, dodge. propStringList holds the same keys in another order, so indexing it by arrow number would light the wrong rows. For example, arrow 0 sits beside health, while the first key in the list is attack.

A second list for display order would work, but then two lists of the same seven keys have to be kept in agreement. I prefer to put propStringList itself into display order. It feeds dictionaries that are read by key, so its order carries no meaning for those lookups. Rows, arrows and names can then all follow the position in that one list, and the arrow loop in Start can take its count from it instead of a literal 7.

The names fit this neatly. propText builds keys from "10490" plus an index that runs from 2 for health to 8 for dodge, in row order. A base of 104902 plus the list position gives the same seven keys, and I keep passing them to LanUtil.getValue as strings, as happens today. The totals text should therefore read exactly as before. The one raw difference is that the trailing "[-]" goes away, since in the totals case it closes a tag that was never opened.

For the force gain there are two candidate calculations: rate the dictionary of gains, or subtract the current rating from the next one. The rating is cut down to a whole number, so the two can disagree. If the exact ratings are 240.8 and 241.2, the panel shows 240 now and 241 after the upgrade, while rating the gains alone gives 0.4 and prints 0. Subtracting the two whole numbers gives 1, which is what the player will actually see lblForce move by. I take the subtraction.

That calculation needs the totals of both levels, which is a good reason to tidy how they are fetched. getUpgradeProp currently calls getPropDic twice for each of the seven keys, so it builds fourteen dictionaries, and setData builds two more for the totals and the force. If setData fetches the current and next totals once each and hands them to getUpgradeProp, two builds cover the text, the arrows and both force figures. It also guarantees that all of them describe the same pair of levels.

The top level needs care, because there is no next entry to read. The lookup for act.lvl+1 must stay inside the act.lvl < MAX_LVL branch, as it does now. In the other branch lblNextProp and the new force label are both emptied and every arrow is hidden. Clearing matters because the same panel instance can go from the last step to the top level through an upgrade reply, and an old force gain would otherwise stay on screen. The shifted lblProp position of 44 is kept.

A config where a value falls between levels is probably a mistake, but the behaviour should still be sane. The test is strictly greater than zero, so a drop gets no arrow and no green. Its text stays the slightly odd "+-5" it would be today. I leave that alone, because inventing a presentation for falling attributes goes beyond what is needed here.

The force gain label goes to the right of lblForce on the same y of -52, centred at x 80, with the same outline colour so it reads as part of that row. lblForce is centred at -11, which should leave room for a force of six digits or so, though the spacing against the background art still has to be checked in the running scene. Callers are unaffected: MasterpieceWindow keeps calling setData with the record, and with true after an upgrade, and MAX_LVL keeps its meaning for the code that compares against it.

A check on this should pin four things. A level with mixed gains lights exactly the arrows whose rows rise, and health and attack are the pair most likely to reveal an ordering slip. A zero gain keeps its row and is grey. The displayed force plus the displayed force gain equals the force shown after the level goes up, provided the player's other stats do not change in between. Reaching MAX_LVL from one level below leaves no arrow, no gain text and no force gain behind.

@@ -29,6 +29,7 @@
 	private Dictionary<string, object> config;
 
 	private UILabel lblForce;
+	private UILabel lblNextForce;		//下一级增加的力量
 	private UILabel lblProp;
 	private UILabel lblNextProp;		//下一级属性
 
@@ -53,10 +54,20 @@
 	private BoxCollider bc;
 
 	/// <summary>
-	/// Attribute keys looked up as attr.&lt;key&gt;.&lt;lvl&gt; in the config. getPropDic,
-	/// getUpgradeProp, getForce and getPropText all index these seven keys directly.
-	/// </summary>
-	private List<string> propStringList = new List<string>(){"attack","health","defence","crit","hit","dodge","toughness"};
+	/// Attribute keys looked up as attr.&lt;key&gt;.&lt;lvl&gt; in the config, in the order the
+	/// panel prints them from top to bottom. The position of a key also picks its arrow in
+	/// upArrowList and its name text, so the order must not change on its own. getForce reads the
+	/// same seven keys by name.
+	/// </summary>
+	private List<string> propStringList = new List<string>(){"health","attack","defence","crit","toughness","hit","dodge"};
+
+	/// <summary>
+	/// Language key naming the first entry of propStringList; the other names follow one by one.
+	/// </summary>
+	private const int PROP_NAME_KEY = 104902;
+
+	private const string RISE_COLOR = "[00ff00]";	//有提升
+	private const string FLAT_COLOR = "[808080]";	//无提升
 
 	private UIEffect starEffect;
 
@@ -116,6 +127,13 @@
 		lblForce.effectColor = new Color32(71,49,67,255);
 		lblForce.name = "lblForce";
 		lblForce.depth = 2;
+
+		// Force gained by the next level, on the same row to the right of the force number.
+		lblNextForce = UICreate.createLabel(gameObject, "", 80, -52, 100, 30,20);
+		lblNextForce.effectStyle = UILabel.Effect.Outline;
+		lblNextForce.effectColor = new Color32(71,49,67,255);
+		lblNextForce.name = "lblNextForce";
+		lblNextForce.depth = 2;
 
 		lblProp = UICreate.createLabel(gameObject, "", 0, 0, 100, 30,20);
 		lblProp.effectStyle = UILabel.Effect.None;
@@ -157,9 +175,9 @@
 				starList.Add(star);
 		}
 
-		// Seven arrows, matching the seven lines printed by getPropText, stepped 20.33 units down
-		// from y -115; they stay hidden until setData shows them below MAX_LVL.
-		for(int i = 0 ; i < 7 ; i ++){
+		// One arrow per line printed by getPropText, in propStringList order, stepped 20.33 units
+		// down from y -115; they stay hidden until setData shows those whose attribute rises.
+		for(int i = 0 ; i < propStringList.Count ; i ++){
 			UISprite arror = UICreate.createUISprite(gameObject,"up_arrow",22,-115 - i * 20.33f);
 			arror.depth = 3;
 			arror.gameObject.SetActive(false);
@@ -344,24 +362,34 @@
 		lastLvl = act.lvl;
 
 		//设置属性  目前只设置幻化外的属性
+		Dictionary<string,int> curProp = getPropDic(act.lvl);
+		lblProp.text = getPropText(curProp);
+
+		//力量
+		int curForce = getForce(curProp);
+		lblForce.text = curForce.ToString();
+
 		if(act.lvl < MAX_LVL){
-			// Current totals go on the left, and next-level gains are shown beside them as green
-			// "+" lines.
-			lblProp.text = getPropText(getPropDic(act.lvl));
+			// Current totals go on the left, and next-level gains are shown beside them as "+"
+			// lines, with an arrow for each attribute that rises.
+			Dictionary<string,int> nextProp = getPropDic(act.lvl+1);
+			Dictionary<string,int> gainProp = getUpgradeProp(curProp,nextProp);
 			lblProp.transform.localPosition = new Vector3(6,-176);
-			lblNextProp.text = getPropText(getUpgradeProp(),false);
+			lblNextProp.text = getUpgradeText(gainProp);
 			lblNextProp.transform.localPosition = new Vector3(33,-176);
+			setArrows(gainProp);
+
+			// getForce truncates, so the two results are subtracted; rating gainProp itself could
+			// differ by one from the rise the player sees.
+			lblNextForce.text = getGainText(getForce(nextProp) - curForce);
 		}else{
-			// At the top level only the totals are shown, shifted right, and the next-level text
-			// is cleared.
-			lblProp.text = getPropText(getPropDic(act.lvl));
+			// At the top level only the totals are shown, shifted right, and the whole next-level
+			// preview is cleared.
 			lblProp.transform.localPosition = new Vector3(44,-176);
 			lblNextProp.text = "";
-		}
-
-		setArrowsVisible(act.lvl < MAX_LVL);
-		//力量
-		lblForce.text = getForce(getPropDic(act.lvl)).ToString();
+			lblNextForce.text = "";
+			setArrows(null);
+		}
 
 	}
 
@@ -369,9 +397,14 @@
 		starEffect.gameObject.SetActive(false);
 	}
 
-	private void setArrowsVisible(bool visible){
-		foreach(UISprite arrow in upArrowList){
-			arrow.gameObject.SetActive(visible);
+	/// <summary>
+	/// Shows the arrow of each attribute with a positive gain and hides the others. Null means
+	/// there is no next level, so every arrow is hidden.
+	/// </summary>
+	private void setArrows(Dictionary<string,int> gainProp){
+		for(int i = 0 ; i < upArrowList.Count ; i ++){
+			bool isRise = gainProp != null && gainProp[propStringList[i]] > 0;
+			upArrowList[i].gameObject.SetActive(isRise);
 		}
 	}
 
@@ -390,13 +423,13 @@
 	}
 
 	/// <summary>
-	/// Per-key gain from lvl to lvl+1; for example, attack 120 at the next level and 100 now gives
-	/// 20.
-	/// </summary>
-	private Dictionary<string,int> getUpgradeProp(){
+	/// Per-key gain between two sets of totals; for example, attack 120 in nextProp and 100 in
+	/// curProp gives 20.
+	/// </summary>
+	private Dictionary<string,int> getUpgradeProp(Dictionary<string,int> curProp,Dictionary<string,int> nextProp){
 		Dictionary<string,int> propList = new Dictionary<string,int>();
 		foreach(string type in propStringList){
-			propList.Add(type,getPropDic(act.lvl+1)[type] - getPropDic(act.lvl)[type]);
+			propList.Add(type,nextProp[type] - curProp[type]);
 		}
 		return propList;
 	}
@@ -412,25 +445,37 @@
 	}
 
 	/// <summary>
-	/// With need true, each line gets a label from language keys 104902 to 104908. With need false,
-	/// each line starts with "+" and the whole text is wrapped in the [00ff00]...[-] colour tag.
-	/// The line order (health, attack, defence, crit, toughness, hit, dodge) differs from
-	/// propStringList.
-	/// </summary>
-	private string getPropText(Dictionary<string,int> propList,bool need = true){
-		return LanUtil.StringProfile(need ? "" : "[00ff00]",
-									 	propText(2,need),propList["health"].ToString(),"\n",
-									 	propText(3,need),propList["attack"].ToString(),"\n",
-									 	propText(4,need),propList["defence"].ToString(),"\n",
-									 	propText(5,need),propList["crit"].ToString(),"\n",
-										propText(6,need),propList["toughness"].ToString(),"\n",
-										propText(7,need),propList["hit"].ToString(),"\n",
-										propText(8,need),propList["dodge"].ToString(),
-									 	"[-]");
-	}
-
-	private string propText(int index,bool need){
-		// Builds the key by concatenating strings, so index 2 gives "104902".
-		return need ? LanUtil.getValue("10490" + index) : "+";
+	/// Current totals, one line per key of propStringList, each led by its name from language keys
+	/// 104902 to 104908.
+	/// </summary>
+	private string getPropText(Dictionary<string,int> propList){
+		string text = "";
+		for(int i = 0 ; i < propStringList.Count ; i ++){
+			if(i > 0)
+				text += "\n";
+			text += LanUtil.getValue((PROP_NAME_KEY + i).ToString()) + propList[propStringList[i]].ToString();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Next-level gains in the same line order as getPropText. An attribute without a gain keeps
+	/// its line, so every gain stays level with its total and its arrow.
+	/// </summary>
+	private string getUpgradeText(Dictionary<string,int> gainProp){
+		string text = "";
+		for(int i = 0 ; i < propStringList.Count ; i ++){
+			if(i > 0)
+				text += "\n";
+			text += getGainText(gainProp[propStringList[i]]);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// One gain with its own colour tag: green when it is positive, grey otherwise.
+	/// </summary>
+	private string getGainText(int gain){
+		return (gain > 0 ? RISE_COLOR : FLAT_COLOR) + "+" + gain.ToString() + "[-]";
 	}
 }
